A hot-update message that implements IProtoBuffDataEx explicitly cannot be used through the adaptor: its methods are not found, or a public method of the same name runs instead. Interface calls should reach the explicit implementation, so messages behave as C# promises.

GetMethod asks the interpreted type for a method by the bare name it is given, such as getBytesSize, and stores whatever comes back in mMethods. That matches only an implicit, public implementation. For an explicit one the C# compiler gives the method a qualified name: the full name of the interface, a dot, then the member name. The bare lookup therefore misses it, and the null result is cached as if it were an answer.

Take a message whose only size method is an explicit one returning 12. At present the search for getBytesSize with 0 parameters finds nothing, so null goes on to the invocation, which probably yields no value to unbox. With the qualified name tried first, the method is found and the caller gets 12. Now take a message that also has a public getBytesSize returning 40. Today the interface call gives 40, which is wrong for C#; afterwards it gives 12. This second case is why I try the qualified name before the bare one: a fallback in the other order would cure the first message and leave the second silently wrong.

I build the prefix from typeof(IProtoBuffDataEx).FullName, so it follows the interface if that is ever renamed or moved. The cache stays keyed by the bare name, since that is what identifies the interface member, and the extra search happens once per name and message object. A message with only public methods misses on the qualified name and then resolves through the same bare lookup as now. If neither name matches, null is still stored and returned.

One rare case needs knowing: if the type search also covers base classes, as it probably does, an explicit method in a base wins over a public one in a derived class that lists the interface again. Tests should pin down an explicit-only message, one with both forms, and one with only public methods, each called twice so that the cached path is covered too.

@@ -39,10 +39,17 @@
         public class Adaptor : IProtoBuffDataEx, CrossBindingAdaptorType
         {
             /// <summary>
-            /// Cache of resolved methods per message object, keyed only by name; the parameter
-            /// count given on the first lookup decides which overload is stored.
+            /// Cache of resolved methods per message object, keyed only by the bare member name, also
+            /// for explicit implementations; the parameter count given on the first lookup decides
+            /// which overload is stored.
             /// </summary>
             private Dictionary<string, IMethod> mMethods = new Dictionary<string, IMethod>();
+
+            /// <summary>
+            /// What the C# compiler puts before the member name when a class implements
+            /// IProtoBuffDataEx explicitly: the interface's full name and a dot.
+            /// </summary>
+            private static readonly string mExplicitPrefix = typeof(IProtoBuffDataEx).FullName + ".";
 
             public Adaptor(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
             {
@@ -60,7 +67,12 @@
                 if (!mMethods.TryGetValue(rName, out lMethod))
                 {
                     // Looked up once per name, so later calls skip the type's method search.
-                    lMethod = ILInstance.Type.GetMethod(rName, rParamCount);
+                    // An explicit implementation goes before a public method of the same name.
+                    lMethod = ILInstance.Type.GetMethod(mExplicitPrefix + rName, rParamCount);
+                    if (lMethod == null)
+                    {
+                        lMethod = ILInstance.Type.GetMethod(rName, rParamCount);
+                    }
                     mMethods[rName] = lMethod;
                 }
                 return lMethod;
